The crew tests check the station prompt only for picking "Pohjoinen asema" and cancelling. Three cases are untested:

- picking the first station, "Keskusasema";
- whether the app counts crew1 only at the picked station;
- whether the prompt goes away once the second station's mission is deleted.

A mission that another user posts while crew1 is on the main page is never checked arriving live and then going away. Only the deletion of a seeded mission is checked.

Every test that needs a temporary mission repeats the same post, parse and delete code. Add these cases and keep the cleanup in one place.

One test already builds a two-station situation. `Enrolling_WithMissionsAtBothStations_AsksForTheStation` signs in as staff1 and posts a mission at station 11. It parses the returned id from the body and deletes the mission in finally. In between it taps "Tulen", waits for the line "*** [Keskusasema] [Pohjoinen asema] [Peruuta]", cancels once and picks "Pohjoinen asema". It then polls the server until crew1's first enrolment has groupId 11, and afterwards checks that its statusConst is ONTHEWAY. That covers two of the three buttons, on the server side only.

So the prompt's other branch, "Keskusasema", is never pressed. The app's view of the choice is never checked either. The server could record group 11 while the app still counts crew1 on the way at station 10, and no test would notice.

The comment in that test says why the prompt appears: station 10 already has a mission, and a mission at station 11 gives crew1 missions at both stations. The reverse follows from it. Once the station 11 mission is gone, "Tulen" should enrol directly. No test covers that, though a deletion that doesn't reach the prompt logic would leave crew1 facing a question about a station that has nothing going on.

On live missions, `LiveUpdates_UnavailabilityAndDeletions_ChangeTheListsWithoutARefresh` checks that deleting seeded mission 1001 drops `vm.Missions.Count` from 2 to 1. The arrival of a new mission is seen only incidentally, as `app.Until(() => vm.Missions.Any(m => m.Id == id))` in the prompt test. Nothing checks that the list grows by exactly one. Nothing checks that a mission posted during the test goes away again when deleted.

Each new case needs a temporary mission. I don't want to copy the anonymous mission body, the `JsonDocument` parse and the staff1 sign-in into three more tests. So I add two static helpers next to `Station`. `PostMission(params int[] stationIds)` signs in as staff1 and posts the same first-response mission the prompt test posts today. It returns the id from the body. Because the parameter is called `stationIds`, the anonymous object still gets a `stationIds` property, so the server receives the same JSON.

`DeleteMission(int id)` signs in as staff1 again and deletes that mission. I considered passing the staff client into the helpers instead. The client's type only appears here behind `var`, and writing it out in a signature would commit the tests to a type I would have to look up. Signing in inside each helper uses `Api.SignIn` exactly as it is already called. The cost is one extra sign-in per cleanup, which is small next to the polling these tests already do. The prompt test then uses both helpers and drops its own `alarmCentre` client. The `using` keeps the client alive until the id has been read from the response.

The prompt test also gets one more wait after its server check. It waits until `Station(vm, 11)?.EnrollmentNumbers?.OnTheWay == 1` and `Station(vm, 10).EnrollmentNumbers.OnTheWay == 0`. `SignedIn` only waits for station 10's counts, so station 11 may still be loading. The null-conditional chain makes the condition simply false until it arrives. Once the wait passes, crew1's single enrolment is counted where it was sent and nowhere else.

The first new test posts at station 11, waits for the mission, taps "Tulen" and waits for the same prompt. It then taps "Keskusasema". The existing test already relies on `Tap` finding "Pohjoinen asema" in the prompt even though the name also stands on the main page. So tapping "Keskusasema" should reach the dialog's button in the same way.

On the server side the test waits for groupId 10 and then checks statusConst ONTHEWAY. In the app it waits for station 10's on-the-way count to be 1 while station 11's stays 0. For station 11 it uses `?? 0`, so counts that haven't loaded don't block the wait. Under the present tests this branch could send group 11 or nothing, and the suite would stay green. With the new test, a wrong group makes the server wait fail.

The second new test posts at station 11 and waits for the mission to show in `vm.Missions`. It then deletes the mission and waits for it to leave the list. I track the deletion with a flag so that finally deletes only if the test failed before doing so. A second delete of an already removed mission would probably fail and mask the real failure.

Only after finally does the test tap "Tulen". It then waits for `EnrollmentInfo2` to read "Olen ilmoittautunut saapuvaksi" and for station 10's count to reach 1, the same pair the enrolment test waits for. If the prompt still appeared, nothing would be sent and this wait would time out, which makes it the real check. The `Assert.DoesNotContain` on the prompt line only makes sure no dialog is left on screen. A server wait for groupId 10 closes the test.

The third new test goes at the end of the class. It posts a mission at station 10 and waits for `vm.Missions.Count == 3` together with the new id being present. `SignedIn` already guarantees a count of 2, so 3 means the list grew by exactly one mission. A duplicate delivery or a full reload that lost a seeded mission would not produce it. After the finally deletes the mission, the test waits for the count to return to 2 and the id to be gone. Unlike the seeded-mission case, this checks that a mission that came in live can also go out live.

With the present lines, a mission posted at station 11 produces the prompt, and "Pohjoinen asema" leads to the server holding groupId 11. Nothing more is asserted. With the new tests the same setup also requires station 11 to count one on the way and station 10 zero. Pressing "Keskusasema" instead must give groupId 10 on the server and station 10 counting one. A mission posted at station 10 must take `vm.Missions.Count` from 2 to 3 and, once deleted, back to 2.

Every mission a test posts is still deleted in finally, now always through `DeleteMission`, so the shared "app" collection sees none of them. The file header says missions are deleted again in finally. That stays true, and I extend the sentence to mention that both posting and deleting go through the staff helpers. No existing assertion is loosened. The prompt test keeps all its checks and gains one.

@@ -4,6 +4,8 @@
  * starts its own AppSession and waits with Until for loading to finish. It then taps on the
  * simulated phone and polls the view model or the server for the expected state. A mission a test
  * posts is deleted again in finally, so other tests in the shared "app" collection don't see it.
+ * Missions are posted and deleted through PostMission and DeleteMission, which sign in as the
+ * alarm centre themselves.
  */
 using System.Net;
 using ActDataModels.Models;
@@ -25,6 +27,26 @@
     /// </summary>
     static QualaRen.Models.Station Station(MainPageViewModel vm, int id) => vm.MyStations.FirstOrDefault(s => s.Id == id);
 
+    /// <summary>
+    /// Posts a first-response mission at the given stations as the alarm centre and returns the id
+    /// the server gave it. Every caller deletes it again with DeleteMission in finally.
+    /// </summary>
+    static async Task<int> PostMission(params int[] stationIds)
+    {
+        using var alarmCentre = await Api.SignIn("staff1");
+        var posted = await alarmCentre.Post("/Mission", new { missionCode = "103", missionLevel = "A", missionCodeText = "Ensivastetehtävä", targetCity = "Järvenpää", posLat = 60.47, posLon = 25.09, stationIds, entityIds = new[] { 101 } });
+        return System.Text.Json.JsonDocument.Parse(await posted.Content.ReadAsStringAsync()).RootElement.GetProperty("id").GetInt32();
+    }
+
+    /// <summary>
+    /// Deletes a mission posted with PostMission, again as the alarm centre.
+    /// </summary>
+    static async Task DeleteMission(int id)
+    {
+        using var alarmCentre = await Api.SignIn("staff1");
+        await alarmCentre.Delete($"/Mission/{id}");
+    }
+
     static async Task<(AppSession, MainPageViewModel)> SignedIn(string user)
     {
         var app = AppSession.Start(user);
@@ -94,12 +116,10 @@
     {
         var (app, vm) = await SignedIn("crew1");
         using var _ = app;
-        using var alarmCentre = await Api.SignIn("staff1");
         using var crew1 = await Api.SignIn("crew1");
         // Station 10 already has a mission, so a mission at station 11 gives crew1 missions at
         // both stations, and tapping "Tulen" must ask which station.
-        var posted = await alarmCentre.Post("/Mission", new { missionCode = "103", missionLevel = "A", missionCodeText = "Ensivastetehtävä", targetCity = "Järvenpää", posLat = 60.47, posLon = 25.09, stationIds = new[] { 11 }, entityIds = new[] { 101 } });
-        int id = System.Text.Json.JsonDocument.Parse(await posted.Content.ReadAsStringAsync()).RootElement.GetProperty("id").GetInt32();
+        int id = await PostMission(11);
         try
         {
             await app.Until(() => vm.Missions.Any(m => m.Id == id));
@@ -119,11 +139,70 @@
             // shows the picked station was used.
             await app.UntilServer(async () => (await crew1.Get("/Enrollment")).IsSuccessStatusCode && (await crew1.Json("/Enrollment"))[0].GetProperty("groupId").GetInt32() == 11);
             Assert.Equal("ONTHEWAY", (await crew1.Json("/Enrollment"))[0].GetProperty("statusConst").GetString());
+            // The app counts crew1 at the picked station only. Station 11's counts may still be
+            // loading, hence the ?. chain.
+            await app.Until(() => Station(vm, 11)?.EnrollmentNumbers?.OnTheWay == 1 && Station(vm, 10).EnrollmentNumbers.OnTheWay == 0);
         }
         finally
         {
-            await alarmCentre.Delete($"/Mission/{id}");
-        }
+            await DeleteMission(id);
+        }
+    }
+
+    [Fact]
+    public async Task Enrolling_WithMissionsAtBothStations_PickingTheFirstStation_EnrolsThere()
+    {
+        var (app, vm) = await SignedIn("crew1");
+        using var _ = app;
+        using var crew1 = await Api.SignIn("crew1");
+        int id = await PostMission(11);
+        try
+        {
+            await app.Until(() => vm.Missions.Any(m => m.Id == id));
+            Assert.True(await app.Phone.Tap("Tulen"));
+            Assert.True(await app.Phone.WaitFor("*** [Keskusasema] [Pohjoinen asema] [Peruuta]"), app.Phone.Show());
+            // The first button is the station that already had a mission, so the enrolment goes
+            // to group 10 and is counted there, not at station 11.
+            Assert.True(await app.Phone.Tap("Keskusasema"));
+            await app.UntilServer(async () => (await crew1.Get("/Enrollment")).IsSuccessStatusCode && (await crew1.Json("/Enrollment"))[0].GetProperty("groupId").GetInt32() == 10);
+            Assert.Equal("ONTHEWAY", (await crew1.Json("/Enrollment"))[0].GetProperty("statusConst").GetString());
+            await app.Until(() => Station(vm, 10).EnrollmentNumbers.OnTheWay == 1 && (Station(vm, 11)?.EnrollmentNumbers?.OnTheWay ?? 0) == 0);
+        }
+        finally
+        {
+            await DeleteMission(id);
+        }
+    }
+
+    [Fact]
+    public async Task Enrolling_AfterTheOtherStationsMissionIsDeleted_NoLongerAsksForTheStation()
+    {
+        var (app, vm) = await SignedIn("crew1");
+        using var _ = app;
+        using var crew1 = await Api.SignIn("crew1");
+        int id = await PostMission(11);
+        bool deleted = false;
+        try
+        {
+            await app.Until(() => vm.Missions.Any(m => m.Id == id));
+            // Deleting the station 11 mission leaves crew1 with missions at station 10 only.
+            await DeleteMission(id);
+            deleted = true;
+            await app.Until(() => !vm.Missions.Any(m => m.Id == id));
+        }
+        finally
+        {
+            // A second delete of a mission already gone would hide the real failure.
+            if (!deleted)
+                await DeleteMission(id);
+        }
+
+        Assert.True(await app.Phone.Tap("Tulen"));
+        // Without a choice to make, "Tulen" enrols straight away at station 10. Had the prompt
+        // appeared, nothing would be sent and this wait would time out.
+        await app.Until(() => vm.EnrollmentInfo2 == "Olen ilmoittautunut saapuvaksi" && Station(vm, 10).EnrollmentNumbers.OnTheWay == 1);
+        Assert.DoesNotContain("*** [Keskusasema] [Pohjoinen asema] [Peruuta]", app.Phone.Show());
+        await app.UntilServer(async () => (await crew1.Get("/Enrollment")).IsSuccessStatusCode && (await crew1.Json("/Enrollment"))[0].GetProperty("groupId").GetInt32() == 10);
     }
 
     [Fact]
@@ -223,4 +302,24 @@
         await crew2.Delete("/Mission/1001");
         await app.Until(() => vm.Missions.Count == 1);
     }
+
+    [Fact]
+    public async Task LiveUpdates_APostedMission_IsListedAndDroppedWithoutARefresh()
+    {
+        var (app, vm) = await SignedIn("crew1");
+        using var _ = app;
+        int id = await PostMission(10);
+        try
+        {
+            // SignedIn left exactly two missions, so three means the new one arrived once over the
+            // live connection and nothing else was lost or doubled.
+            await app.Until(() => vm.Missions.Count == 3 && vm.Missions.Any(m => m.Id == id));
+        }
+        finally
+        {
+            await DeleteMission(id);
+        }
+        // A mission that came in live also goes out live, back to the two seeded ones.
+        await app.Until(() => vm.Missions.Count == 2 && !vm.Missions.Any(m => m.Id == id));
+    }
 }
